A failure while loading the mod is not handled cleanly. If applying the Harmony patches throws part way through, the plug-in still records them as applied. The patches already in place stay active, and no later plug-in object tries again. Start then loads as usual and marks the mod ready on top of a half-patched game.

On the Start side, if the loader's rollback throws, the original error is never logged. A manager from a failed attempt also stays reachable.

Either stage should fail cleanly: undo what it did, report the cause, and stay retryable.

Awake builds a new Harmony instance and stores it in the static harmony field before it calls PatchAll. That static field is the only thing that stops a later plug-in object from patching again. PatchAll works through the patch classes of the assembly one by one. If one of them throws, the ones applied before it stay in place, harmony is already non-null, and the exception leaves Awake without going through Report. As far as the rest of the plug-in can tell, the patches are applied, and no later plug-in object will try again.

Start then runs anyway. Unity probably still calls Start on a component whose Awake threw. Nothing in Start asks whether the patches are in place, so it prepares the loader, edits every blueprint and sets Ready. The result is a game where some hooks run the manager once Ready is true and others were never installed. Units come out partly modernized, for example weapons edited but no after-spawn setup. That is worse than not loading at all.

The catch block in Start has a smaller problem of the same kind. It calls UModLoader.ULoader.Rollback and then Report. If Rollback throws, that second exception escapes the catch and the "Loading Modernization failed" line is never written, so the real cause disappears. Manager is also assigned before Init and the later steps that can fail, so after a failure in one of them it still points at the manager of that failed attempt. The hooks check Ready first, so they do not use it today. Still, nothing should be left reachable that describes a load that never completed.

For Awake, I keep the new Harmony object in a local and store it in harmony only after PatchAll returns. On failure I call UnpatchSelf on that local so the classes already patched are removed again, then report the failure. harmony stays null, so a later plug-in object goes through the whole patch pass again. The existing comment about the static field remains true, since patches are still never applied twice, and I extend it to say the field is set only on success. UnpatchSelf can throw as well, so it gets its own try and a separate report. That way the patch error is logged in every case.

For Start, I add a check after the Ready test: while harmony is null, it logs a warning and returns without touching the loader. I considered letting Start load anyway and relying on the hooks that did get patched. Without the patches, though, nothing would call the manager in a consistent way, and setting Ready would be a false signal to the hooks and to anything that reads Ready. Returning early also keeps Ready false, so a later plug-in object whose Awake succeeds can run the full load.

In the catch, I clear Manager before rolling back and wrap Rollback in its own try. A rollback failure is reported as "Rolling back Modernization", and the original error is then reported exactly as today. The existing order, rollback before the report, stays, and the comment there now says that a rollback failure is reported separately. I thought about building the manager in a local and publishing it only on success. EditBlueprint, VehicleCompatibility or the sound registration might read PortPlugin.Manager during the load, and I would have to check that first. Clearing it in the catch gives the same end state without that risk.

Here is one example. Suppose PatchAll throws on the third patch class. Today two classes stay patched, harmony is non-null, nothing is reported through the plug-in log, and Start ends with Ready true. With the change, UnpatchSelf removes those two classes, "Applying Modernization patches failed: …" is logged, harmony is null, Start logs the skip warning, and Ready stays false with Manager null.

A second example is an EditBlueprint failure followed by a Rollback that throws. Today the Rollback exception escapes Start, nothing names the EditBlueprint problem, and Manager still holds the failed manager. With the change, "Rolling back Modernization failed: …" and then "Loading Modernization failed: …" are both logged, and Manager is null.

The header comment at the top of the file describes both stages, so it needs the same corrections. Awake undoes a failed pass and leaves it to a later plug-in object. Start loads nothing without patches. A failed Start clears Manager and also logs a rollback failure. No name that other code uses changes. Ready, Manager, Info, Report and Log keep their signatures, and the successful path is unchanged, so the hooks behave exactly as they do now once loading works.

A test through the existing loaded-game harness should pin down these cases. First, a successful first attempt must still end with Ready true and nothing extra in the log. Second, when the loader is made to fail, both the load failure and any rollback failure must appear, and Ready and Manager must end false and null. A patch failure is harder to provoke from a test, but if a broken patch class can be injected, the test should check that Ready stays false and that a second plug-in object patches again.

@@ -1,8 +1,10 @@
 /*
  * Loads the mod in two stages. Awake keeps the plug-in object for logging and applies every
- * Harmony patch in the assembly, and only once per process. Start prepares the loader on the
- * game's content database, checks the legacy templates, builds a UManager, runs every created unit
- * through it and only then sets Ready. Any failure in Start rolls the loader back and is logged.
+ * Harmony patch in the assembly, and only once per process; a failed pass is undone, logged and
+ * left for a later plug-in object to retry. Start loads nothing while the patches are missing. It
+ * prepares the loader on the game's content database, checks the legacy templates, builds a
+ * UManager, runs every created unit through it and only then sets Ready. Any failure in Start
+ * rolls the loader back, clears Manager and is logged, and so is a failure of the rollback itself.
  * PortDiagnostics sends per-unit notes through one shared gate, and NativeTemplateAdapter finds
  * game objects for legacy template names by the role they play.
  */
@@ -35,15 +37,25 @@
 		{
 			instance = this;
 			// harmony is static, so a second plug-in object takes over logging but never applies
-			// the patches twice.
+			// the patches twice. It is set only once PatchAll succeeds: a failed pass is undone
+			// and reported, and a later plug-in object tries it again.
 			if (harmony != null) return;
-			harmony = new HarmonyLib.Harmony ("modernization.port");
-			harmony.PatchAll (typeof (PortPlugin).Assembly);
+			var patcher = new HarmonyLib.Harmony ("modernization.port");
+			try {
+				patcher.PatchAll (typeof (PortPlugin).Assembly);
+				harmony = patcher;
+			} catch (Exception e) {
+				try { patcher.UnpatchSelf (); } catch (Exception undo) { Report ("Removing Modernization patches", undo); }
+				Report ("Applying Modernization patches", e);
+			}
 		}
 
 		void Start ()
 		{
 			if (Ready) return;
+			// Without the patches nothing would call the manager consistently, so the load is not
+			// attempted and Ready stays false for a later plug-in object to retry.
+			if (harmony == null) { Log?.LogWarning ("Loading Modernization skipped: its patches are not applied"); return; }
 			try {
 				UModLoader.ULoader.Prepare (DM.ContentDatabase.Instance ());
 				LegacyTemplates.Validate ();
@@ -62,8 +74,10 @@
 				Ready = true;
 			} catch (Exception e) {
 				// Rollback runs before the report for a failure in any step above, Prepare
-				// included.
-				UModLoader.ULoader.Rollback ();
+				// included. A failure of Rollback itself is reported on its own, so the original
+				// error is always logged, and Manager no longer holds the failed manager.
+				Manager = null;
+				try { UModLoader.ULoader.Rollback (); } catch (Exception undo) { Report ("Rolling back Modernization", undo); }
 				Report ("Loading Modernization", e);
 			}
 		}
